The invisible helper window can end up on the visible desktop: its off-screen position is not used at start-up, and restoring or maximizing it leaves an unseen window that can hold the keyboard focus. It should open off screen and always return to minimized.

The form relies on three things to stay out of the way: near-zero Opacity, a Location of 65535, 65535, and being minimized in frmMain_Load. The second does not work. InitializeComponent sets Location but leaves StartPosition at its default, WindowsDefaultLocation, and under that setting Windows picks the position and the assigned point is ignored. The third happens only once: frmMain_Load minimizes the window and nothing reacts if its state changes afterwards. ShowInTaskbar and ControlBox being false do not rule that out, since Alt+Tab or a window management tool can probably still restore it.

Take a restore after loading. Today WindowState goes from Minimized to Normal and stays there, with an 808 by 730 client area somewhere on the desktop that nobody can see, possibly taking keystrokes meant for another program. With the new handling, Resize fires, the state is found to be Normal and is set back to Minimized. A maximize gives Maximized today and keeps it; that also goes back to Minimized. This is why I compare against Minimized instead of testing for Normal, because a maximized window covers a screen whatever its Location says.

For the position I set StartPosition to Manual, which makes the existing coordinates count, and keep those coordinates as they are. Manual placement alone would not cover maximizing, and the Resize handler alone would still let the window open on the desktop before it is minimized, so I want both. I attach the handler in frmMain_Load after the first minimize, not in InitializeComponent, so size changes during construction and scaling do not trigger it early. Minimizing from inside the handler raises Resize again, but by then the state is Minimized and the check ends there.

The program sets CpCode and CaPass on the form after constructing it, and neither is affected. A test should show the form, set WindowState to Normal and then to Maximized, and expect Minimized each time, and also check that StartPosition is Manual.

@@ -63,6 +63,20 @@
             // Minimizing on load, together with the near-zero opacity and off-screen location set
             // in InitializeComponent, keeps the window out of sight.
             WindowState = FormWindowState.Minimized;
+            // Attached only now, so that size changes during construction are not handled.
+            this.Resize += new System.EventHandler(this.frmMain_Resize);
+        }
+
+        /// <summary>
+        /// Minimizes the window again when it is restored or maximized after loading, so that an
+        /// invisible window does not stay open and hold the keyboard focus.
+        /// </summary>
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Minimized;
+            }
         }
         #endregion
 
@@ -103,6 +117,8 @@
             this.ClientSize = new System.Drawing.Size(808, 730);
             this.ControlBox = false;
             this.Location = new System.Drawing.Point(65535, 65535);
+            // Without Manual, Windows chooses the position and Location is ignored.
+            this.StartPosition = FormStartPosition.Manual;
             this.Name = "frmMain";
             this.Opacity = 1E-07D;
             this.ShowIcon = false;
